Contract notice searches can be ordered by start date and time in the public search contract, but there is no way to ask for ordering by end date and time. Clients should be able to request that in both directions, without disturbing any order they already send.

The contract offers StartDateTimeDesc at 69 and its ascending partner, but nothing for the end of the same period. A client that wants the notices ending soonest has no member to send. Each member carries a plain EnumMember attribute, so the member name is also the wire name. The text EndDateTimeAsc is therefore rejected by the data contract serializer today, because it matches no member. With the new member it deserializes to 72. Likewise, Enum.IsDefined for the value 73 is false now and becomes true, with the name EndDateTimeDesc.

I use the Asc and Desc suffixes because the start date members are spelled that way, and a pair that differs only in Start and End is easy to find. A bare EndDateTime would leave the direction unstated, and a _FirstToLast spelling would make the two ends of one period look unrelated. I add only the two directions, since a further alias would give callers two ways to say the same thing.

The values are 72 and 73, directly after XmlFileFetchedCountDesc at 71. Alphabetical placement would put EndDateTimeAsc in the middle of the run that starts at CodeAsc, and every later member would have to move. Callers compiled against the old numbers, or anything that stores them, would then silently get a different order. The comment above CodeAsc says that a new member takes 72, which stops being true, so it has to name 74 and say that later members are appended regardless of name.

The enum only makes the request expressible. The tendering service adapter compares and returns members of this enum one by one, so it probably needs a mapping for both new members before a search honours them; that still has to be checked. A service should also have the new contract before clients send the new names, because an older one cannot read them. A test should pin EndDateTimeAsc to 72 and EndDateTimeDesc to 73, round-trip both through DataContractSerializer, and assert that XmlFileFetchedCountDesc is still 71.

@@ -70,7 +70,8 @@
         /// <summary>
         /// From 24 to 71, names run in ordinal alphabetical order, one value apart
         /// (PublicationDateAsc before PublicationDate_FirstToLast, since A sorts before the
-        /// underscore). A new member takes 72.
+        /// underscore). Members added later are appended after 71 whatever their name, so that no
+        /// existing value moves. A new member takes 74.
         /// </summary>
         [EnumMember] CodeAsc = 24,
         [EnumMember] CodeDesc = 25,
@@ -133,6 +134,16 @@
         [EnumMember] StartDateTimeDesc = 69,
         [EnumMember] XmlFileFetchedCountAsc = 70,
         [EnumMember] XmlFileFetchedCountDesc = 71,
+        /// <summary>
+        /// End date and time, earliest first. Counterpart of StartDateTimeAsc; it stands here and
+        /// not in the alphabetical run because the values up to 71 are taken.
+        /// </summary>
+        [EnumMember] EndDateTimeAsc = 72,
+        /// <summary>
+        /// End date and time, latest first. Counterpart of StartDateTimeDesc, appended for the same
+        /// reason as EndDateTimeAsc.
+        /// </summary>
+        [EnumMember] EndDateTimeDesc = 73,
     }
 
 }
